A money item that acts as a discount becomes useless after one failed attempt. If the player lacks the money, applying it fails, yet the item still counts as applied and cannot be tried again after a top-up. Calling code also gets only true or false, so it cannot tell unpaid from refused, or added from mailed. Make an unpaid discount applicable again, let callers read how the latest attempt on an item ended, and let them see beforehand what a discount costs and how much is missing. Rewards, gifts and payment records must behave as today.

ApplyItem starts by asking base.ApplyItem, which the comment there calls a latch, and only then looks at the count. Zero returns true at once, a positive count is mailed or added, and a negative count is paid through money.Use. The order matters: by the time the payment is attempted, the latch has already been passed, whatever the payment then does.

That is the cause of the first problem. When money.Use gives a negative result, the method just returns false and leaves the item as the base call left it. CopyTo resets isApplied to false alongside the counts, so isApplied is almost certainly the state the latch keeps. An item whose payment fails therefore stays marked as applied although nothing has been bought with it, and a later attempt is stopped before money.Use is reached.

Take a count of -50 and a player holding 30. Today money.Use is asked for 50, presumably answers with a negative number, and ApplyItem returns false. The player then tops up to 80 and the same item is applied again. The latch is closed, so the 50 is never taken and the discount never goes through, even though the player can now pay for it.

The second problem is what the caller learns. True can mean the money was added, a gift was mailed, a discount was paid, or the count was zero and nothing happened. False can mean an unpaid discount and, presumably, a refusal by the latch as well. A shop screen wants to offer more gems in the first of those cases and do nothing in the second, and a bool cannot separate them.

For the retry I put isApplied back to false in the branch where money.Use fails, and nowhere else. With the same -50 item and 30 in hand, the first attempt still returns false, but the item is open again. After the top-up to 80, the second attempt reaches money.Use with 50 and should leave 30. A third attempt meets the closed latch, so a paid discount cannot be charged twice.

I consider testing the balance before calling base.ApplyItem, which would avoid touching the latch at all. I decide against it because money.Use already makes that decision, and it receives currItemState as well as the amount. A second rule in front of it could disagree with it. Keeping money.Use as the only judge and reopening the item on its refusal leaves one place that decides whether a payment happens.

For the reporting I keep the bool signature, since ApplyItem is an override and its callers rely on it. The detail goes into a read-only applyOutcome property backed by a small enum nested in MoneyItem. Its values cover an untouched item, a refusal, a zero count, money added, a gift mailed, a discount paid and a discount not paid. I call the last one NotPaid rather than something about a lack of funds, because a negative result from money.Use is all that the method really knows.

The outcome is set to Refused before the base call and overwritten by whichever branch runs. That way a closed latch needs no handling of its own, and a stale Added or Spent from an earlier call never survives a refused one. The property therefore describes the latest attempt, not the best one: after a paid discount is applied a second time it reads Refused. I state that in its comment, because someone could otherwise expect it to keep saying Spent.

Knowing the result afterwards is only half of what a shop needs, so I also expose the cost up front. isDiscount says whether the count is below zero, payAmount gives the positive price, and shortage gives the gap between that price and money.value. For -50 against 30, payAmount is 50 and shortage is 20; against 80 the shortage is 0. For a reward of 50, payAmount and shortage are both 0, whatever the balance is.

shortage is purely advisory and ApplyItem does not consult it. I read money.value as the balance the player holds, which is probably right but should be checked in Money, together with whether money.Use draws on anything else. It is also computed against the balance at the moment of asking. After the 50 has been paid out of 80, the remaining 30 would again give 20, so the number has no meaning for an item that is already spent, and the comment says so.

CopyTo needs a matching change. It already makes its target look unapplied by clearing isApplied and the counts, so a target that was applied before would otherwise keep an old outcome next to a fresh latch. Resetting the outcome to None there keeps the two in step. It also means that the gift built through Copy in event mode starts with no outcome, while the item that sent it reads Mailed. The new state is not something to save: Item builds these objects from a money id and a count, which suggests that only those two are stored.

The reward side keeps its order of work. The mail is still sent with the same text and the same gift, and money.Add still runs with the same arguments ahead of the pink gem history check; each path only notes its outcome once its call is done. Passing payAmount to money.Use in place of the negated count gives the same number, because that branch runs only for counts below zero. One thing remains to be confirmed in Item: that base.ApplyItem keeps no state besides isApplied that would block a second try.

Tests should pin the retry first: -50 with 30 returns false, reads NotPaid and leaves the balance at 30, then with 80 returns true, reads Spent and leaves 30, and a further call returns false with Refused. Beyond that, a zero count should return true with Unchanged, a positive count should read Added in default mode and Mailed in event mode, and shortage should be 20, 0 and 0 for the three cases above. A CopyTo onto an item that was already applied should bring its outcome back to None.

@@ -13,6 +13,21 @@
 /// </summary>
 public class MoneyItem : Item {
 
+	/// <summary>
+	/// How an ApplyItem call ended.
+	/// </summary>
+	public enum ApplyOutcome {
+		None,			// Not tried yet
+		Refused,		// Stopped by the latch, nothing was done
+		Unchanged,		// Count was zero, succeeded without effect
+		Added,			// Count was added to the money
+		Mailed,			// Count was mailed as a gift
+		Spent,			// Discount was paid from the money
+		NotPaid			// Discount could not be paid, the item can be applied again
+	}
+
+	private ApplyOutcome _applyOutcome = ApplyOutcome.None;
+
 	private Money _money;							// Money : gold, gem
 	public MoneyItem( Money m, int count ) {
 		itemType = ItemType.Gem;
@@ -28,6 +43,50 @@
 			if( this._money != null ) {
 				this.itemNo = this._money.moneyName;
 			}
+		}
+	}
+
+	/// <summary>
+	/// How the latest ApplyItem call on this item ended. A call refused by the latch replaces
+	/// the outcome of the call before it.
+	/// </summary>
+	public ApplyOutcome applyOutcome {
+		get {	return this._applyOutcome;	}
+	}
+
+	/// <summary>
+	/// A negative count is a discount, which has to be paid from the money.
+	/// </summary>
+	public bool isDiscount {
+		get {	return this.currCount < 0;	}
+	}
+
+	/// <summary>
+	/// Positive amount that applying this item takes from the money, 0 if it is not a discount.
+	/// </summary>
+	public int payAmount {
+		get {
+			if( this.isDiscount == true ) {
+				return -this.currCount;
+			}
+
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// How much money is missing to pay this discount, 0 if there is enough or nothing to pay.
+	/// It is measured against the present value of the money, so it has no meaning any more
+	/// once the discount is spent. ApplyItem leaves the decision to Money.Use.
+	/// </summary>
+	public int shortage {
+		get {
+			if( this.isDiscount == false ) {
+				return 0;
+			}
+
+			int missing = this.payAmount - (int)this.money.value;
+			return (missing > 0) ? missing : 0;
 		}
 	}
 
@@ -75,11 +134,15 @@
 		return uiItem;
 	}
 	
-	// Use this item
+	// Use this item. See applyOutcome for how it ended.
 	public override bool ApplyItem() {
+		// Stands unless the latch lets the item through.
+		this._applyOutcome = ApplyOutcome.Refused;
+
 		// A zero count passes the latch and succeeds without effect.
 		if( base.ApplyItem() == true ) {
 			if( this.currCount == 0 ) {
+				this._applyOutcome = ApplyOutcome.Unchanged;
 				return true;
 			}
 			else if( this.currCount > 0 ) {
@@ -87,9 +150,11 @@
 					MoneyItem giftItem = this.Copy() as MoneyItem;
 					giftItem.currCount = this.currCount;
 					ItemManager.instance.AddMail(new Mail(LocalizationManager.instance.GetText("DailyEventItem"), giftItem, true));
+					this._applyOutcome = ApplyOutcome.Mailed;
 				}
 				else {
 					this.money.Add(ItemManager.instance.currItemState, this.currCount, true);
+					this._applyOutcome = ApplyOutcome.Added;
 
 					// Save history
 					if( this.money == Money.pinkGem && this.mode != ItemMode.Default ) { // okay, buyed from market.
@@ -100,8 +165,14 @@
 			else if( this.currCount < 0 ) {	// Discount
 				// A negative count is spent as its positive amount, so -50 spends 50, and a
 				// negative result from Use makes the apply fail.
-				if( this.money.Use(ItemManager.instance.currItemState, -this.currCount, true) < 0 )
+				if( this.money.Use(ItemManager.instance.currItemState, this.payAmount, true) < 0 ) {
+					// Nothing was paid, so open the latch again for a later try.
+					this.isApplied = false;
+					this._applyOutcome = ApplyOutcome.NotPaid;
 					return false;
+				}
+
+				this._applyOutcome = ApplyOutcome.Spent;
 			}
 			
 			return true;
@@ -133,6 +204,7 @@
 			toItem.currCount = 0;
 			toItem.totalCount = 0;
 			toItem.isApplied = false;
+			((MoneyItem)toItem)._applyOutcome = ApplyOutcome.None;
 			toItem.isUsable = true;
 		}
 
